When a legacy file's entities fail to be saved, the migration cache already holds their new ids, so later migrations can resolve old references to entities that were never stored. The cache should only offer entities whose file was converted and saved successfully.

MigrateAsync converts the whole file first and then awaits SaveDataAsync. The cache entry for each entity, though, is written inside the conversion loop, through MigrationContext.Cache.AddItem, right after ConvertModelToEntity returns. Nothing takes those entries back if a later step throws. As the comment in the loop says, later migrations use them to find the new entity's unique id and name from an old reference, so a leftover entry points at an entity that was never stored.

Take a file with three records whose save throws. Today the cache is left with three entries and no saved entities behind them. If instead the third record fails to convert, the first two are already cached although the save is never reached. With registration held back until SaveDataAsync has returned, both cases leave no entries from this file, and a successful run still ends with three, added in record order.

I could catch the failure and remove the entries again, but that needs a removal operation on the cache that I would have to assume, and the bad entries would still exist for a while. Holding back the AddItem call is simpler. I still call CreateMigratedItem in the loop, because ConverterMigrator overrides it and should keep receiving the model and entity at the same moment; only the finished item and legacy id are kept, not the model. The held-back list is cleared at the start of MigrateAsync, so a second run on the same instance after a failure does not register items from the first.

The timing shift has consequences to check. A subclass whose conversion or save step looks up entries of its own object type would no longer find them that early; RecipeControlTableMigrator opens its own context, so it deserves a look. If AddItem rejects a repeated legacy id, that error now comes after the save instead of before it. Tests should pin down an empty cache after a throwing save, an empty cache after a conversion that fails partway, and one entry per entity after success. The comments describing the old order need to change too.

@@ -1,8 +1,8 @@
 /*
  * Migrates one legacy file into the database by reading it into models through the base class and
- * converting each model to an entity. For each entity it also stores a migrated item in the
- * migration context cache under its legacy id. All entities are then bulk-inserted through a
- * single database context, and the result holds one item with the entity count. Subclasses supply
+ * converting each model to an entity. All entities are then bulk-inserted through a single
+ * database context. Once that succeeds, a migrated item for each entity goes into the migration
+ * context cache under its legacy id. The result holds one item with the entity count. Subclasses supply
  * the object type, legacy id, database context and model-to-entity conversion, and can override
  * the insert and the cached item.
  */
@@ -27,14 +27,24 @@
         {
         }
 
+        // One cache registration per converted entity, held back until the entities are saved.
+        private readonly List<System.Action> _pendingCacheItems = new List<System.Action>();
+
         /// <summary>
-        /// All conversion (including cache entries and bindings) completes before any insert, and
-        /// the single result item counts the converted entities.
+        /// All conversion (including bindings) completes before any insert, cache entries are added
+        /// only after the insert succeeds, and the single result item counts the converted entities.
         /// </summary>
         public async Task<MigrationResultCollection> MigrateAsync()
         {
+            // A failed earlier run may have left registrations behind.
+            _pendingCacheItems.Clear();
             var entities = await ConvertFileToEntities().ConfigureAwait(false);
             await SaveDataAsync(entities).ConfigureAwait(false);
+            foreach (var addCacheItem in _pendingCacheItems)
+            {
+                addCacheItem();
+            }
+
             var result = new MigrationResultCollection();
             var resultItem = new MigrationResultItem(GetObjectType(), entities.Count);
             result.Add(resultItem);
@@ -54,7 +64,8 @@
                 entities.Add(entity);
                 // Keyed by object type and legacy id, so later migrations can look up the new
                 // entity's unique id and name from an old reference.
-                MigrationContext.Cache.AddItem(GetObjectType(), legacyId, CreateMigratedItem(model, entity));
+                var migratedItem = CreateMigratedItem(model, entity);
+                _pendingCacheItems.Add(() => MigrationContext.Cache.AddItem(GetObjectType(), legacyId, migratedItem));
             }
 
             return entities;
